When a spin ends, the reward panel, the effect position and the losing sound follow whichever slot the wheel was passing one frame earlier, not the slot the server picked. A slow frame near the end can show the wrong reward or play the losing sound on a win.

Make every spin rest on the server's slot and present that slot's reward, whatever the frame rate, curve or slot count. During the spin, the reward panel should match the wheel from the first frame, and the tick should sound only when the wheel really changes slot.

The server decides the outcome of a spin, and StartRotateWheel receives it as wheelresult.selected. That value is used for two things, the target angle and the highlight's angle, and then it is dropped. RotateWheel gets only an angle and a duration, so by the time the wheel stops the coroutine has no direct knowledge of which slot was chosen.

What it has instead is num, the slot read from the wheel's angle on each frame. On the final frame the loop sets the end angle and breaks before num is recalculated, so num still describes the frame before. The effect is then placed at rewardItems[num], and curRewardItem keeps whatever the last detected slot change copied into it. The losing sound is decided from curRewardItem.curData, so it inherits the same mistake.

Take eight slots, a wheel at 0 degrees, selected 3 and an offset of 4. The target is 139 degrees and the rotation is -1661. Suppose a slow frame leaves the last sample before the end at 170 degrees. Then 170 / 45 rounds to 4, the final frame moves the wheel to 139, and the code still shows slot 4 and plays the effect there, while the highlight is angled for slot 3. If slot 4 is type 1 with multi 0, the losing sound plays on a spin that landed elsewhere. With the chosen index carried through, the same spin shows slot 3 in all of these places.

The extreme case is a duration shorter than one frame. The loop breaks on its first pass, num is still its initial 0, and curRewardItem is never touched, so it keeps the reward from an earlier spin. The effect goes to slot 0 regardless of the result.

The smallest repair would be to recalculate num once more after setting the final angle. That cures the stale frame, but it still derives a known fact from geometry, and it fails whenever the resting angle is not well inside the chosen slot. Passing the index into RotateWheel is more direct: the animation decides what is shown while the wheel moves, and the server decides what is shown when it stops.

If the presentation follows the server, the wheel must physically agree with it, so I also look at where it comes to rest. The final frame multiplies the rotation by rotateCurve.Evaluate(1), which is right only if the curve ends at exactly 1. A curve ending at 0.98 turns -1661 into about -1628 and leaves the wheel near 172 degrees, which is slot 4 again. Setting initrotate + rotatevalue directly on the last frame always gives 139. A curve that already ends at 1 gives the same end angle as before; one that does not will make a small jump at the stop, which I prefer to a pointer on the wrong reward.

The random offset is the other way to miss. It runs from -10 to 9 whatever the slot width. On eight slots that is harmless, since half a slot is 22.5 degrees. On twenty slots half a slot is 9, so selected 5 with an offset of -10 gives 80 degrees, and 80 / 18 rounds to 4. I limit the offset to 45 percent of a slot's width, which makes it -8.1 there and puts the wheel at 81.9, rounding to 5. For sixteen slots the limit is 10.125, so up to that count the full existing range is kept. Shrinking the range for everyone would be simpler, but it would change how ordinary wheels look for no gain.

The start of the spin has a related mismatch. previndex is computed as rewardItems.Length minus the rounded slot, whereas the loop compares it with the rounded slot itself. At 0 degrees with eight slots previndex is 8, a value num can never have after wrapping, so a tick plays on the first moving frame even if the wheel has barely turned. At 45 degrees it starts at 7 while the loop reads 1. The two formulas only agree by luck, for instance at 180 degrees.

Both readings should come from one place, so I put the rounding and wrapping in a single helper and use it for the starting slot and for each frame. The starting slot is then 0 at 0 degrees and 1 at 45, and the first tick waits for a real change.

That correction has a side effect I need to handle. The false first change also refreshed curRewardItem with data from the newly loaded wheel. Without it, the panel could keep showing the previous spin's reward until the wheel crosses its first border. I therefore show the starting slot's reward before the loop begins, through the same call that later slot changes use. If the wheel happens to start on a disabled slot, this passes that slot's curData along exactly as passing over it already does; how the reward item treats such data still has to be checked, but it is not a new kind of input.

The index needs a little care because it now addresses an array and is not only multiplied into an angle. An index equal to the slot count currently lands at 360 degrees, which is slot 0, so I wrap it to keep that resting place and avoid reading past the end. The wheel then makes one turn less or more on the way for such a value, but it stops in the same spot. I cast selected to int explicitly, since the present arithmetic works with any integer type and the message type should not matter here.

The comment on the rotation also carries a wrong example. From 30 degrees to 135 the formula gives -1800 - (30 - 135), which is -1695, not -1905. The same comment says the end angle depends on the curve ending at 1, which stops being true, so I correct both statements together.

The outside contract stays put. StartRotateWheel keeps its signature, and onWheelEnd, which the adventure game assigns, is still called after the two-second wait and after any losing sound. The condition for that sound is the same; only the data behind it becomes reliable. The final frame still makes no tick of its own, because the finishing sound plays at that moment.

A test should pin a spin whose last sampled frame lies in a neighbouring slot, and check that curRewardItem and the effect position both belong to the selected one. Further cases worth having are a duration shorter than a frame, a curve ending below 1, a twenty-slot wheel at the lowest offset, and a start at 0 degrees where no tick may sound before the first border is crossed. A neighbouring slot with multi 0 is the best choice for the first case, since it would expose the false losing sound as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the reward wheel as a singleton. It fills the wheel's slots from a server wheel, shows a
  * yes/no dialogue, spins to a slot chosen by the server and reports the end through a delegate.
+ * The reward presented at the end is always that of the server's slot. The slots read from the
+ * wheel's angle only drive the ticks and the reward display while the wheel is moving.
  * The dialogue's answer comes back by method name to Response_PlayChoice, which passes it on to
  * onPlayerChoice. Spinning and idling are separate coroutines, and each starter stops both before
  * starting its own, so only one of them moves the wheel at a time. While a spin runs, isActive
@@ -41,6 +43,10 @@
 	public Transform targetObj;
 	public BigwheelReward[] rewardItems;
 	
+	/// <summary>
+	/// Shows the reward of the current slot. It follows the wheel during a spin and is set to the
+	/// server's slot when the spin ends.
+	/// </summary>
 	public BigwheelReward curRewardItem;
 	public GameObject highlight;
 	public GameObject aura;
@@ -144,12 +150,13 @@
 		highlight.SetActive(false);
 		SetRewards(wheelresult.wheel);
 		panel.alpha = 1f;
-		// Each slot spans 360 / slot count degrees. The target is the chosen slot's angle plus a
-		// whole-degree offset from -10 to 9, since the int overload of Random.Range excludes its
-		// upper bound. Example: with 8 slots, slot 3 gives 135 plus the offset. The highlight uses
-		// the exact angle without the offset.
-		float target = ( (360f/rewardItems.Length) * wheelresult.selected ) + Random.Range(-10, 10) ;
-		highlight.transform.localEulerAngles = new Vector3(0, 0, -( (360f/rewardItems.Length) * wheelresult.selected ));
+		// The target is the chosen slot's angle plus a small random offset that stays inside the
+		// slot. Example: with 8 slots, slot 3 gives 135 plus the offset. The highlight uses the
+		// exact angle without the offset.
+		int selected = WrapSlotIndex( (int)wheelresult.selected );
+		float slotangle = GetSlotAngle(selected);
+		float target = slotangle + GetStopOffset();
+		highlight.transform.localEulerAngles = new Vector3(0, 0, -slotangle);
 		if (coroutine_Idle != null) {
 			StopCoroutine(coroutine_Idle);	
 		}
@@ -157,7 +164,7 @@
 		if (coroutine_Rotate != null) {
 			StopCoroutine(coroutine_Rotate);	
 		}
-		coroutine_Rotate = StartCoroutine( RotateWheel(target, duration) );
+		coroutine_Rotate = StartCoroutine( RotateWheel(selected, target, duration) );
 	}
 	
 	void StartIdleWheel()
@@ -183,49 +190,87 @@
 	}
 	
 	
-	IEnumerator RotateWheel(float targetangle, float duration)
+	/// <summary>
+	/// Wheel angle in degrees at the centre of the given slot. Each slot spans 360 / slot count
+	/// degrees, so index 1 also gives the width of one slot.
+	/// </summary>
+	float GetSlotAngle(int index)
+	{
+		return (360f/rewardItems.Length) * index;
+	}
+	
+	/// <summary>
+	/// Brings an index into the range of rewardItems by going around the wheel, so the slot count
+	/// itself becomes slot 0.
+	/// </summary>
+	int WrapSlotIndex(int index)
+	{
+		int count = rewardItems.Length;
+		return ((index % count) + count) % count;
+	}
+	
+	/// <summary>
+	/// Slot the wheel is on at the given angle. Example: with 8 slots, 350 degrees rounds to 8,
+	/// which wraps to slot 0.
+	/// </summary>
+	int GetSlotIndexAt(float wheelangle)
+	{
+		return WrapSlotIndex( Mathf.RoundToInt(wheelangle / GetSlotAngle(1)) );
+	}
+	
+	/// <summary>
+	/// Random distance in degrees between the resting angle and the centre of the chosen slot.
+	/// </summary>
+	float GetStopOffset()
+	{
+		// Half a slot is the border to the next one, so 0.45 of the width always stays inside. The
+		// limit only matters on wheels with more than 16 slots. The int overload of Random.Range
+		// excludes its upper bound, which gives whole degrees from -10 to 9.
+		float limit = GetSlotAngle(1) * 0.45f;
+		return Mathf.Clamp(Random.Range(-10, 10), -limit, limit);
+	}
+	
+	void SetCurrentReward(int index)
+	{
+		curRewardItem.SetRewardData( rewardItems[index].curData );
+	}
+	
+	IEnumerator RotateWheel(int selected, float targetangle, float duration)
 	{
 		float wheeltimer = 0f;
 		// Turns frame time into progress from 0 to 1, so a spin lasts duration seconds.
 		float durationvalue = 1f/duration;
 		float initrotate = targetObj.transform.localEulerAngles.z;
 		// The end angle is initrotate + rotatevalue = targetangle - 1800, which is the target
-		// after five full backward turns, as long as the curve ends at 1. Example: going from 30
-		// degrees to 135 turns the wheel by -1905 degrees.
+		// after five full backward turns. Example: going from 30 degrees to 135 turns the wheel
+		// by -1695 degrees.
 		float rotatevalue = -1800f-(targetObj.transform.localEulerAngles.z-targetangle);
-		float angle = (360f/rewardItems.Length);
-		int previndex = rewardItems.Length-Mathf.RoundToInt(targetObj.transform.localEulerAngles.z / angle);
-		
-		int num = 0;
+		// The starting slot is read the same way as the slots passed later, so the first tick
+		// comes when the wheel really leaves it. Its reward is shown at once, because the slots
+		// may hold new data since the last spin.
+		int previndex = GetSlotIndexAt(initrotate);
+		SetCurrentReward(previndex);
+		
 		while(true)
 		{
 			wheeltimer+=durationvalue*Time.deltaTime;
-			// On the final frame, progress is pinned to exactly 1 to set the end angle, and num
-			// keeps the slot it had on the previous frame.
+			// The final frame sets the end angle without the curve, so the wheel rests on its
+			// target even if the curve does not end at exactly 1.
 			if(wheeltimer>=1f)
 			{
-				wheeltimer = 1f;
-				float rotatecurve = rotatevalue * rotateCurve.Evaluate(wheeltimer);
-				targetObj.transform.localEulerAngles = new Vector3(0,0,initrotate+rotatecurve);
+				targetObj.transform.localEulerAngles = new Vector3(0,0,initrotate+rotatevalue);
 				break;
 			}
-			float rotatecurve2 = rotatevalue * rotateCurve.Evaluate(wheeltimer);
-			targetObj.transform.localEulerAngles = new Vector3(0,0,initrotate+rotatecurve2);
-			// Unity reports z between 0 and 360, so rounding z / angle gives 0 up to the slot
-			// count, and the count itself wraps to slot 0. Example: with 8 slots, 350 degrees
-			// rounds to 8, which becomes 0.
-			num = Mathf.RoundToInt( targetObj.transform.localEulerAngles.z / angle );
+			float rotatecurve = rotatevalue * rotateCurve.Evaluate(wheeltimer);
+			targetObj.transform.localEulerAngles = new Vector3(0,0,initrotate+rotatecurve);
+			int num = GetSlotIndexAt(targetObj.transform.localEulerAngles.z);
 			
-			if (num >= rewardItems.Length) {
-				num = 0;
-			}
-			
-			// Each change of slot plays a tick sound and copies that slot's data into
-			// curRewardItem, whose data later picks the end sound.
+			// Each change of slot plays a tick sound and shows that slot's reward while the wheel
+			// is moving.
 			if (previndex != num) {
 				Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_bigwheel_spin);
 				previndex = num;
-				curRewardItem.SetRewardData( rewardItems[num].curData );
+				SetCurrentReward(num);
 				
 			}
 			yield return null;
@@ -233,9 +278,12 @@
 		
 		
 		
+		// The result is the server's slot. The slot seen on the last moving frame can still be a
+		// neighbour, or there may have been no such frame at all.
+		SetCurrentReward(selected);
 		Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_hero_skill_up);
 		highlight.SetActive(true);
-		fx_highlight.transform.position = rewardItems[num].transform.position;
+		fx_highlight.transform.position = rewardItems[selected].transform.position;
 		fx_highlight.Play();
 		
 		yield return new WaitForSeconds(2.0f);
@@ -244,8 +292,8 @@
 		isActive = false;
 		
 		if (onWheelEnd != null) {
-			// A type 1 slot, shown as a multiplier, with a multiplier of 0 plays the losing sound
-			// before the end callback.
+			// curRewardItem holds the server's slot by now. A type 1 slot, shown as a multiplier,
+			// with a multiplier of 0 plays the losing sound before the end callback.
 			if ((curRewardItem.curData.type == 1) && (curRewardItem.curData.multi == 0)) {
 				Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_adv_lose);
 			}
